In the order quantity dialog, pressing the Up or Down arrow key in the quantity box leaves the number as it is, so staff typing a quantity must reach for the on-screen arrows to nudge it. Those keys should step the quantity exactly as the on-screen arrows do.

The quantity box has only a KeyPress handler attached, and that handler is concerned with which characters may be typed. Up and Down produce no character, so they never reach it. They fall through to the text box's default behaviour, which in a single-line box only moves the caret. Someone at the keyboard can type a new number but cannot nudge the current one.

The keys have to be caught in KeyDown, since KeyPress is not raised for them. I prefer to forward to the click handlers of the two arrow buttons rather than repeat the arithmetic. That way any rule those handlers hold about the lower limit, unparsable text or keeping mAmount current applies to the keys as well. Those rules probably include not going below zero; I still have to check that before relying on it. Every other key returns early and behaves as it does today, so digits and backspace still go through the existing filter.

One detail matters for typing: assigning new text to the box puts the caret at the start, so a digit typed after a step would land in front of the number. I therefore move the caret to the end after stepping, and mark the key as handled so the default caret movement does not follow. With the box at "5", Up leaves "5" today; with the new handler it should become "6", and typing 0 next gives "60" rather than "06". With "1", Down leaves "1" today and should give "0".

MaxLength restricts typed entry only, not text assigned by code, so a held Up key can probably pass 999, just as repeated clicks on the button would. I keep the two consistent rather than give the keys a limit of their own. A test should pin down Up and Down from an ordinary value, Down at "0", an empty box, and the caret position after a step.

@@ -234,6 +234,26 @@
                 Color.White, borderWidth, ButtonBorderStyle.Solid);// bottom
         }
 
+        private void tbAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Up and Down keys act as clicks on the arrow buttons, so both follow the same rules.
+            if (e.KeyCode == Keys.Up)
+            {
+                imgBtnAmountUp_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                imgBtnAmountDn_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            // Setting Text moves the caret to the start, so it is put back behind the last digit.
+            tbAmount.SelectionStart = tbAmount.Text.Length;
+            e.Handled = true;
+        }
+
         private void tbAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (char 8) get through. Together with MaxLength 3, this
@@ -288,6 +308,7 @@
             this.tbAmount.TabIndex = 2;
             this.tbAmount.Text = "1";
             this.tbAmount.TextAlign = HorizontalAlignment.Center;
+            this.tbAmount.KeyDown += new KeyEventHandler(this.tbAmount_KeyDown);
             this.tbAmount.KeyPress += new KeyPressEventHandler(this.tbAmount_KeyPress);
             // 
             // imgBtnAmountDn
